The event store keeps to its maximum size only when the drop timer ticks. Between ticks nothing holds it back, so a burst of pushes can take the database far past the limit, and with the timer switched off the limit is never applied at all. Let the owner of a store also have it trimmed after a chosen number of pushes, independently of the timer. This must be opt-in, with today's behaviour as the default. A push whose event was stored must not fail because the trim that follows it failed.

The limit in MaxEventsToStore is applied in exactly one place today, the timer callback DropEventsThread. It takes lockHandle, checks that the limit is above zero and calls DropOldEvents with it. PushEvent takes the same lock, calls InsertEvent and leaves. Nothing on the push path looks at the limit, so it is really a target the store returns to now and then, not something that restrains growth.

Some numbers show the gap. Take MaxEventsToStore at 1000, DropEventsInterval at 60000, a store already holding 1000 events, no pops, and a burst of 50 pushes a second. By the next tick 3000 more events are in, so the database holds about 4000 before it is brought back to 1000. If the interval is zero or negative, no timer runs, and the same burst just keeps growing the store whatever the limit says.

Shortening the interval is the obvious way out with what exists, but it ties the cost to the clock and not to the traffic. An idle process would query the database every second for nothing, and a fast enough burst would still overshoot. The quantity that matters is how many events have gone in since the last trim, so that is what I want to count.

I add DropEventsPushCount, named to sit beside DropEventsInterval. When it is positive, each successful insert raises a private counter, and the push that reaches the setting trims the store before it releases the lock. With the setting at 100 in the example above, the store climbs to 1099, the hundredth push takes it to 1100, and the trim in that same call brings it back to 1000. With the setting at 1, every push ends in a trim.

The alternative is to ask the database for its count after each insert and trim once it is over the limit. That would be exact even when several processes write to the same database, but it adds a query to every push, including the great majority that need no trim. A counter in memory costs nothing until it fires. The price is that it sees only pushes made through this instance, so with several writers each one contributes its own overshoot. I accept that and say so in the property's documentation.

Zero is the default and means off, and a negative value means off as well, which matches how the interval treats those values. With the setting off, the push helper returns before it touches the counter, so PushEvent makes the one InsertEvent call it makes now and nothing else. Anyone who never sets the property sees no difference.

The timer and the push path should share one trim, so I move the limit check and the DropOldEvents call into DropExcessEvents, and both call it with the lock held. The check itself stays as it is: a limit of zero or less still means no call. The shared method also sets the counter back to zero, so a timer tick counts as a trim. If the tick comes after 60 of 100 pushes, the next trim by pushes is a full 100 away, which is right because the store has only just been cut down.

Failure needs some thought. If DropOldEvents throws inside PushEvent and the exception escapes, the caller sees a failed push although InsertEvent has already stored the event, and a caller that retries would probably store it twice. So the push path catches an exception from the trim. The reset comes after the DropOldEvents call, which means a failed trim leaves the counter at or above the setting and the next push tries again. An exception from InsertEvent still reaches the caller as today, because the insert sits outside that catch and comes before the counting. The timer path has no new catch, so its behaviour on failure does not change.

Assigning the property resets the counter, and does so under lockHandle, because the counter is otherwise touched only by code that holds that lock. Without the reset, going from 100 to 10 after 50 pushes would trim on the very next push, and turning the option off and on again would carry over a stale count. Starting a full count at each assignment is easier to predict. The assignment may wait for a database call in progress, which is fine for a setting that changes rarely.

There are two costs the owner should know about. The push that fires the trim takes longer, since it does a second database call inside the lock. Trims also come more often under load, so a consumer that peeks at an event, sends it and then pops is probably more likely to find that its event was trimmed in between. The timer can already cause that, but it is one more reason to keep the option off by default. Whether owners hold the concrete class or only the interface still has to be checked; I put the property on the class and leave the interface alone, so that no other implementation has to change.

Three comments need to follow the code. The header describes the timer as the only thing that trims, and the comment on the interval test explains that zero or negative starts no timer; it should now add that pushes can still trim in that case. The remark that the limit starts at 0 moves along with the check and speaks of a trim instead of a tick, since a tick is no longer the only way in.

Tests can use a fake database service that records its calls, with the interval set to 0 so that no timer interferes. With a limit of 5 and a push count of 3, the first two pushes should produce no DropOldEvents call and the third exactly one, with argument 5; the sixth push should produce the second. With the push count left at 0, no number of pushes should produce any, and the same goes for a limit of 0 with a positive push count. A fake whose DropOldEvents throws once should let the third push return normally and see another attempt on the fourth. A last case should assign the property after two pushes and check that three more are needed.

@@ -2,7 +2,8 @@
  * Queues events in a database reached through IGprDatabaseService, with every database call made
  * under one shared lock. Peek, pop, push and count each forward to the database inside that lock.
  * A timer, restarted each time DropEventsInterval is set, periodically trims the database to
- * MaxEventsToStore under the same lock.
+ * MaxEventsToStore under the same lock. When DropEventsPushCount is positive, a push trims it as
+ * well, once that many events have been stored through this instance since the last trim.
  */
 using System.Threading;
 
@@ -19,6 +20,10 @@
         private int dropEventsInterval;
         private Timer timer;
         private int maxEventsToStore;
+        private int dropEventsPushCount;
+
+        // Events stored through this instance since the last trim; used only under lockHandle.
+        private int pushesSinceDrop;
 
         public DatabaseEventStorage(IGprDatabaseService databaseService)
         {
@@ -46,6 +51,32 @@
         {
             get => maxEventsToStore;
             set => maxEventsToStore = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pushes after which the storage is trimmed to
+        /// MaxEventsToStore without waiting for the timer. Zero (the default) or a negative
+        /// value leaves trimming to the timer alone.
+        /// </summary>
+        /// <remarks>
+        /// Only pushes made through this instance are counted, so other processes that share the
+        /// database can still add events of their own between two trims.
+        /// </remarks>
+        public int DropEventsPushCount
+        {
+            get => dropEventsPushCount;
+
+            set
+            {
+                lock (lockHandle)
+                {
+                    dropEventsPushCount = value;
+
+                    // Start a full count from here, so that pushes made under an earlier setting
+                    // do not bring the first trim forward.
+                    pushesSinceDrop = 0;
+                }
+            }
         }
 
         public GprEvent PeekEvent()
@@ -76,6 +107,7 @@
             lock (lockHandle)
             {
                 databaseService.InsertEvent(gprEvent);
+                DropEventsAfterPush();
             }
         }
 
@@ -92,7 +124,8 @@
         private void InitiateDropEvents(int interval)
         {
             // The setter has already stored the interval, so this tests the new value; zero or
-            // negative disposes any running timer and starts none.
+            // negative disposes any running timer and starts none. Pushes can still trim the
+            // database then, provided that DropEventsPushCount is positive.
             if (dropEventsInterval > 0)
             {
                 timer?.Dispose();
@@ -110,16 +143,49 @@
             }
         }
 
+        // Must be called with lockHandle held, after the event has been inserted.
+        private void DropEventsAfterPush()
+        {
+            if (dropEventsPushCount <= 0)
+            {
+                return;
+            }
+
+            pushesSinceDrop++;
+            if (pushesSinceDrop < dropEventsPushCount)
+            {
+                return;
+            }
+
+            try
+            {
+                DropExcessEvents();
+            }
+            catch
+            {
+                // The event is already stored, so a failed trim must not look like a failed push.
+                // The count has not been reset, so the next push tries again.
+            }
+        }
+
+        // Must be called with lockHandle held.
+        private void DropExcessEvents()
+        {
+            // MaxEventsToStore starts at 0, so a trim does nothing until a positive limit is
+            // assigned.
+            if (MaxEventsToStore > 0)
+            {
+                databaseService.DropOldEvents(MaxEventsToStore);
+            }
+
+            pushesSinceDrop = 0;
+        }
+
         private void DropEventsThread(object _)
         {
             lock (lockHandle)
             {
-                // MaxEventsToStore starts at 0, so each tick does nothing until a positive limit
-                // is assigned.
-                if (MaxEventsToStore > 0)
-                {
-                    databaseService.DropOldEvents(MaxEventsToStore);
-                }
+                DropExcessEvents();
             }
         }
     }
